The time picker can only be changed by typing. To move a time by one minute, the operator has to place the caret, delete digits and type new ones, and the text passes through states that are not a time at all. Pressing the up or down arrow key in the box should move the hours, minutes or seconds, whichever the caret is in, by one. Carrying into the next field and rolling over at midnight should work, and the result must always be a time within one day. Repeated presses should keep acting on the same field. Typing must work as before.

The picker is a single text box, and the constructor attaches exactly one handler to it, OnTimeTextChanged. Everything a user does therefore has to arrive as a change of text. The header comment states the rule for that path: text that parses sets SelectedTime, and text that does not parse leaves it alone. No key has a meaning of its own, so a small correction costs the same effort as entering a fresh time.

The format makes this worse than it sounds. TimeFormat is an exact hh:mm:ss pattern with escaped colons, so every field needs both of its digits. Turning 12:59:30 into 13:00:30 by hand means editing two fields, and after each deleted digit the box holds something that is no time. If the hour is finished first, SelectedTime briefly becomes 13:59:30, a value nobody wanted, and the change event goes out for it.

Arrow keys solve this inside the existing control. I could add up and down buttons beside the box, but the content is just the text box, and buttons would change the layout everywhere the picker is placed. The mouse wheel is another candidate, but it makes it easy to change a time by accident while scrolling a page. The arrows have no useful job in a one-line box, so taking them over costs little.

I need PreviewKeyDown rather than KeyDown, because a text box processes arrow keys itself for caret movement and an ordinary KeyDown handler may never be called for them. The handler acts only on Up and Down without modifiers, and marks just those events as handled. Shift with an arrow, and every other key, still reaches the text box as it does today.

To find the field I count the colons before the start of the selection. Dividing the caret position by three would give the same answer for a complete time, but would be wrong for half-typed text: in 1:2 with the caret just before the 2, the user is clearly in the minutes, while the position alone points to the hours. Text with too many colons could give an index past the seconds, so the count is capped at the last entry of FieldSteps.

The step starts from SelectedTime, not from what stands in the box. For complete text the two agree to the second. For partial text SelectedTime is the last valid time, so an arrow press drops the fragment and moves on from that. Suppose SelectedTime is 10:20:30 and the box reads 1:2 with the caret behind the 2. Today Up leaves both as they are. With the new handler the minutes are stepped, SelectedTime becomes 10:21:30, and the box shows the same, because each change of the property writes the formatted time back.

Adding a whole TimeSpan gives the carry for free. With 12:59:30 and the caret at position 4, Up now yields 13:00:30 in one change of SelectedTime, where at present the key changes no time. The alternative is to let each field wrap on its own, so that 59 minutes becomes 00 within the same hour. I prefer the carry, since one minute later is what the key appears to promise.

Midnight needs care in the downward direction. From 00:30:00, an hour less is minus thirty minutes, and the remainder operator in C# keeps the minus sign. StepField therefore adds a full day when the result is negative, giving 23:30:00, and 23:59:59 plus one second comes out as zero. This matters beyond appearance: TimeControl adds SelectedTime to the date part of the device value, so a negative time would silently land on the previous day. The current value is also reduced to a day before the step is added, so a very large bound value cannot overflow the sum.

After the step I select the two digits of the field. Assigning Text from code does not keep the caret where it was, so without this a second press could act on the hours instead of the minutes. Selecting has two further benefits: the user sees which field is active, and typing digits replaces it directly. The selection starts at three times the field index, which is safe because the box holds the full formatted text by then.

Consumers notice one thing: every step is an ordinary change of SelectedTime, so PropertyChanged and TimeSelectedChanged are raised for each. Holding a key down repeats them. If TimeControl writes to the device on each event, a held arrow probably causes a run of writes, which still has to be checked there. I do not want to delay the event inside the picker, since typed times are announced at once as well.

A test should host the control, set the caret and raise the preview key event on the text box. It should pin the carry at 12:59:30, both directions across midnight, the partial text case, and two presses in a row moving the same field by two. It should also confirm that the selection covers the stepped field, that one press raises TimeSelectedChanged once with the old and the new time, and that an arrow with Shift held leaves SelectedTime unchanged.

@@ -2,13 +2,15 @@
  * Edits a time of day through a single text box that holds hh:mm:ss text. Text that parses sets
  * the SelectedTime dependency property. Each change of that property writes the formatted time
  * back to the box, raises PropertyChanged and raises the bubbling TimeSelectedChanged routed
- * event. Text that does not parse leaves the property as it was.
+ * event. Text that does not parse leaves the property as it was. The up and down arrow keys step
+ * the hours, minutes or seconds at the caret by one, starting from SelectedTime.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SOLRELIO.Common.WPF;
 
 namespace SOLRELIO.DTM5700BL
@@ -16,7 +18,8 @@
     /// <summary>
     /// Picks a time of day (TimeControl's picker): the time is typed as hh:mm:ss into its text box. A text that is
     /// not a time leaves SelectedTime unchanged. A change of SelectedTime raises PropertyChanged and the routed
-    /// TimeSelectedChanged event.
+    /// TimeSelectedChanged event. The up and down arrow keys move the field at the caret by one, with carry into
+    /// the next field and roll-over at midnight.
     /// </summary>
     public class TimePickerControl : UserControl, INotifyPropertyChanged
     {
@@ -25,6 +28,24 @@
         /// only.
         /// </summary>
         private const string TimeFormat = "hh\\:mm\\:ss";
+
+        /// <summary>
+        /// Digits of one field in the formatted text.
+        /// </summary>
+        private const int FieldLength = 2;
+
+        /// <summary>
+        /// Distance between the starts of two fields: the digits and the colon.
+        /// </summary>
+        private const int FieldDistance = FieldLength + 1;
+
+        /// <summary>
+        /// What one arrow key press adds or takes away, in the order of the fields in the text.
+        /// </summary>
+        private static readonly TimeSpan[] FieldSteps =
+        {
+            TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(1)
+        };
 
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(TimePickerControl),
@@ -50,6 +71,8 @@
             // default Zero without being parsed.
             _TimeText.Text = TimeSpan.Zero.ToString(TimeFormat, CultureInfo.InvariantCulture);
             _TimeText.TextChanged += OnTimeTextChanged;
+            // The preview event is used because the text box handles the arrow keys itself.
+            _TimeText.PreviewKeyDown += OnTimeTextPreviewKeyDown;
             Content = _TimeText;
         }
 
@@ -75,6 +98,47 @@
             }
         }
 
+        private void OnTimeTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isStepKey = e.Key == Key.Up || e.Key == Key.Down;
+            if (isStepKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                StepField(GetFieldAtCaret(), e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Index into FieldSteps of the field the caret or the selection start is in. The colons
+        /// are counted, so the field is also found in partial text such as 1:2.
+        /// </summary>
+        private int GetFieldAtCaret()
+        {
+            int field = 0;
+            foreach (char c in _TimeText.Text.Substring(0, _TimeText.SelectionStart))
+            {
+                if (c == ':')
+                {
+                    field++;
+                }
+            }
+            return Math.Min(field, FieldSteps.Length - 1);
+        }
+
+        private void StepField(int field, int direction)
+        {
+            long ticks = SelectedTime.Ticks % TimeSpan.TicksPerDay + direction * FieldSteps[field].Ticks;
+            ticks %= TimeSpan.TicksPerDay;
+            // The remainder keeps the sign: an hour before 00:30:00 has to become 23:30:00.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            SelectedTime = new TimeSpan(ticks);
+            // The new text moves the caret; selecting the field lets the next press step it again.
+            _TimeText.Select(field * FieldDistance, FieldLength);
+        }
+
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TimePickerControl picker = (TimePickerControl)d;
